The profile panel picks its horizontal or vertical layout only at the moment it opens. If the device rotates while the panel is showing, the sections keep the old arrangement and divider until the panel is closed and reopened. The layout should follow rotation while the panel is open.

Today DelayLayourGroup is the only place that reads the screen orientation. It runs once from ShowProfile. It destroys any existing layout group, waits one frame, and then compares Screen.width with Screen.height. From that it adds either a HorizontalLayoutGroup, with the vertical divider and 88 bottom padding, or a VerticalLayoutGroup, with the horizontal divider and 44 padding. Nothing looks at the orientation again afterwards. Suppose the panel is opened at 1080x1920. It stacks vertically. After a rotation to 1920x1080 it stays stacked with the horizontal divider until the player closes and reopens it. With the change, Update sees on the next frame that landscape is true, which differs from the recorded false, and rebuilds with the horizontal group and 88 padding.

The routine already knows how to tear down and rebuild the layout, so I reuse it rather than adding a second layout path. I remember the orientation the current layout was built for and poll it in Update. The check runs only while the panel's Canvas is enabled, so a hidden panel costs one component check per frame. The file has no orientation-change callback to hook into, and polling stays in the same style as the rest of the file, which calls GetComponent freely.

The orientation has to be recorded before the yield, not after it. Otherwise Update on the frame being waited out would see a mismatch and start a second rebuild. For that reason the branch after the yield now uses the recorded value instead of reading the screen again. A rotation could still land exactly during that one-frame wait. To cover it, Update stops any pending coroutine before it starts a new one. The stopped rebuild has already destroyed the old groups, and the new one adds exactly one group for the current orientation. DelayLayourGroup is the only coroutine this component runs, so StopAllCoroutines affects nothing else. The tweens are driven by DOTween, not by coroutines.

A rotation during the fade-out still finds the canvas enabled and relays out once. That is harmless. A square screen still counts as not landscape, which keeps the strict comparison. A test should open the panel in portrait, switch the screen size to landscape, and then check that exactly one HorizontalLayoutGroup exists with bottom padding 88 and that the vertical line's canvas is enabled.

@@ -64,6 +64,21 @@
         });
     }
 
+    // Whether the current layout group was built for a screen wider than it is tall.
+    bool isLandscapeLayout;
+
+    void Update()
+    {
+        // A rotation while the panel is open rebuilds the layout; otherwise the orientation is
+        // only read when ShowProfile runs. A pending rebuild is stopped first so that only one
+        // layout group ends up on the content.
+        if (GetComponent<Canvas>().enabled && (Screen.width > Screen.height) != isLandscapeLayout)
+        {
+            StopAllCoroutines();
+            StartCoroutine(DelayLayourGroup());
+        }
+    }
+
     public void ShowProfile()
     {
         // Camera mode stays off while the panel is open, and HideProfile turns it back on.
@@ -97,11 +112,14 @@
             Destroy(content.GetComponent<HorizontalLayoutGroup>());
         }
 
+        // The orientation is recorded before the yield so that Update does not restart this
+        // rebuild on the frame it is waiting out.
+        isLandscapeLayout = Screen.width > Screen.height;
         yield return null;
-        // Only when the width is strictly greater than the height are the sections laid out side
+        // Only when the width was strictly greater than the height are the sections laid out side
         // by side, with the vertical divider and 88 bottom padding. A square or portrait screen
         // stacks them instead, with the horizontal divider and 44 padding.
-        if (Screen.width > Screen.height)
+        if (isLandscapeLayout)
         {
             verticalLine.GetComponent<Canvas>().enabled = true;
             horizontalLine.GetComponent<Canvas>().enabled = false;
